When a mission grants several first-clear rewards, the popup shows only the first and says nothing about the others, so players never learn there what else they received. The popup should present every reward in the result, one at a time, staying on each for about two seconds and starting again after the last. While there is more than one, the caption should also end with the position, such as (1/3), so that it is clear more are coming. A result with a single reward must look exactly as it does today, and an empty reward list must still leave the popup untouched.

SetData takes a whole MissionResultModel, yet after the empty check it reads only FirstRewards[0]. The comment above that read admits that further rewards are not shown. A mission with three first-clear rewards therefore looks the same as a mission with one, and nothing in the caption hints at the difference. The data is already in hand, so the gap is purely one of display.

The popup has one sprite, one character texture and one caption label for the reward. Showing all rewards side by side would need more widgets and a new layout in the prefab, which this class cannot supply by itself. Joining every caption into the one label would avoid that, but there would still be only one picture for several items, and an unlisted category has a caption of nothing but x and a count, which means little without its sprite. Taking turns in the existing widgets keeps each picture together with its caption.

So I split the work. SetData keeps its signature and its early return, remembers the result and shows reward zero. The hiding of both images and the category switch move into ShowReward, which takes an index. The hiding has to go along, because a character reward followed by a sprite reward would otherwise leave the character icon enabled behind the sprite. ShowReward also records the index and resets the elapsed time, so a new SetData call always starts from the first reward with a full turn.

For the timing I prefer Update over a coroutine. StartCoroutine fails on an inactive object, and a result screen may well fill its popup before activating it. With Update, time simply does not accumulate until the popup is active, so the first reward still gets its two seconds. Update returns at once when no result has been set or when there is at most one reward. It uses Time.deltaTime, so the rotation pauses if the game's time scale is zero; I accept that, since the first reward is already on display by then.

Take a result with two rewards: category 5 named Knight with count 1, then the unlisted category 20 with count 5. At present the popup shows the character icon with "Knight x 1" and stays there for good. With the new code it shows the same icon with "Knight x 1 (1/2)", and once two seconds have accumulated it hides the icon, enables the sprite named "20" and reads "x 5 (2/2)". Two seconds later the index wraps to zero and Knight returns.

With only the category 20 reward in the list, the caption is "x 5" both before and after, because the position is appended only when the count exceeds one. I append it once after the switch rather than in each branch, so every category gets it in the same form. The comment on the character caption says that a count of 3 ends in x 3, which stops being true with several rewards, so it needs rewording, as does the class comment.

An empty list still returns before anything is stored or hidden. One consequence deserves a comment: if the popup was already rotating through an earlier result, it carries on doing so. That matches the present rule that an empty list leaves whatever was there, and stopping halfway would freeze the popup on an arbitrary reward.

Other code also writes to this popup. MissionResultViewController and TutorialMissionResultViewController set item_num_sentence_lbl directly. On a popup that never received SetData, the remembered result is null and Update never touches their text. If MissionResultViewController writes to an instance that also got SetData with several rewards, the next turn would replace its caption, so that still has to be checked. It is also worth checking that the label has room for the extra characters, and that ResourceLoader.Load is cheap on repeat calls, since a character icon is requested again each time its turn comes round.

A test should pin down that one reward gives an unchanged caption that never moves on, and that two rewards alternate with (1/2) and (2/2) and wrap. It should check that exactly one of the two images is enabled after each turn, in both directions between category 5 and a sprite category. It should also confirm that an empty list changes neither image nor caption on a fresh popup, and that a second SetData call midway through a rotation begins at the new result's first reward.

@@ -1,7 +1,9 @@
 /*
- * Shows the first first-clear reward from a mission result. Category 5 loads a character icon
- * texture; every other category shows a sprite named after the category number, with a caption of
- * a fixed prefix followed by x and the count. An empty reward list leaves the popup untouched.
+ * Shows the first-clear rewards from a mission result, one at a time. With two or more rewards the
+ * popup moves to the next one every few seconds, starts over after the last, and ends the caption
+ * with the position, e.g. (1/3). Category 5 loads a character icon texture; every other category
+ * shows a sprite named after the category number, with a caption of a fixed prefix followed by x
+ * and the count. An empty reward list leaves the popup untouched.
  */
 using UnityEngine;
 
@@ -15,17 +17,49 @@
 
 	public UITexture chara_image_texture;
 
+	// How long each reward stays up when there is more than one.
+	private const float RewardDisplaySeconds = 2f;
+
+	private MissionResultModel shown_result;
+
+	private int shown_reward_index;
+
+	private float shown_seconds;
+
 	public void SetData(MissionResultModel result_model)
 	{
-		// Returning before the images are hidden keeps whatever the popup showed before.
+		// Returning before anything is stored or hidden keeps whatever the popup showed before,
+		// including a rotation through the rewards of an earlier result.
 		if (result_model.FirstRewards.Count == 0)
 		{
 			return;
 		}
+		this.shown_result = result_model;
+		this.ShowReward(0);
+	}
+
+	private void Update()
+	{
+		// The result stays null on popups whose labels are filled in without SetData.
+		if (this.shown_result == null || this.shown_result.FirstRewards.Count <= 1)
+		{
+			return;
+		}
+		this.shown_seconds += Time.deltaTime;
+		if (this.shown_seconds >= RewardDisplaySeconds)
+		{
+			this.ShowReward((this.shown_reward_index + 1) % this.shown_result.FirstRewards.Count);
+		}
+	}
+
+	private void ShowReward(int index)
+	{
+		this.shown_reward_index = index;
+		this.shown_seconds = 0f;
+		// The previous reward may have used the other image, so both are hidden every time.
 		this.item_image_sp.enabled = false;
 		this.chara_image_texture.enabled = false;
-		// Only the first reward is displayed; any further rewards are not shown.
-		MissionResultModel.FirstRewardData firstRewardData = result_model.FirstRewards[0];
+		MissionResultModel.FirstRewardData firstRewardData = this.shown_result.FirstRewards[index];
 		switch (firstRewardData.Category)
 		{
 		case 5:
@@ -33,7 +67,8 @@
 			Texture2D mainTexture = ResourceLoader.Load<Texture2D>(AssetBundlePath.GetCharacterTexturePath(AssetBundlePath.CharacterTextureType.Icon, firstRewardData.ItemId), true, false);
 			this.chara_image_texture.enabled = true;
 			this.chara_image_texture.mainTexture = mainTexture;
-			// The caption reads the reward name, x, then the count, e.g. a count of 3 ends in x 3.
+			// The caption reads the reward name, x, then the count, e.g. x 3 for a count of 3; the
+			// position among several rewards is added after the switch.
 			this.item_num_sentence_lbl.text = firstRewardData.Name + " x " + firstRewardData.Count;
 			break;
 		}
@@ -71,5 +106,10 @@
 			}
 			break;
 		}
+		// A single reward keeps its plain caption.
+		if (this.shown_result.FirstRewards.Count > 1)
+		{
+			this.item_num_sentence_lbl.text += " (" + (index + 1) + "/" + this.shown_result.FirstRewards.Count + ")";
+		}
 	}
 }
